Running global changes without side effects only tells a caller, through a couple of flags, that something would change. It does not say which questions are affected, what they hold now or what they would be given, so nobody can review a set of changes before it is applied. Callers should be able to get that list for a whole window group, covering window, grille and wrapping questions in the order they are applied, without anything being tracked on the group. Applying changes must pick the same questions and values as it does today.

The shared Apply step knows everything a reviewer would want at the moment a change fits: the owner, the question and the value about to be set. It then reduces that knowledge to two booleans, `foundVisibleQuestions` and `recalculationRequired`. The comment beside the second one says it is set even without side effects so that a dry run can report what would change, but a boolean can only report that something would.

The group result does not help either, since it is returned with `Success` and `ProductChanged` and nothing about individual questions. The client does branch on `parameters.DoSideEffects` after a group run, so running without side effects is a real mode of use. That mode is where the missing detail matters most, because its whole point is to look before acting.

Suppose a visible question currently answered WHITE is matched by a change whose chosen value is DARK. With `doSideEffects` false, the present code sets both flags to true and leaves the question alone, and the names WHITE and DARK go no further. With the new code, the preview returns an item for that question with `CurrentValue` WHITE and `NewValue` DARK, plus the question and its owner. The flags from an ordinary dry run stay true as before.

The main design decision is to have one piece of code decide which change fits. I could write a separate preview that repeats the matching rules, but the two copies would drift, and a preview that disagrees with the real run is worse than none. So I separate finding from acting: `FindMatches` yields a `GlobalChangesQuestionMatch` for each question a change fits, and Apply becomes a loop over those matches that raises the flags and tracks the answer.

Another route is to thread an optional list through the three public pass methods and have Apply fill it. That would widen signatures that already carry at least a dozen parameters each, and a preview would still have to supply ref flags and a `doSideEffects` value it has no interest in. A read-only method taking the group, the change list and the invisible-question switch states its purpose better. The existing public signatures stay as they are.

Timing needs care. Today each question is examined, and its change tracked, before the next question is examined. Tracking one answer probably can influence another question, so collecting all matches first and applying them afterwards could alter the outcome. Writing `FindMatches` as an iterator avoids this: Apply receives one match, tracks it, and only then asks for the next. The `questions.ToList()` snapshot still fixes which questions are visited when the enumeration starts.

The iterator also suits the rule that the first fitting change wins. After the `yield return` resumes, execution reaches the same `break` that ends the search for that question. A question therefore yields at most one match, and the preview cannot list it twice because two changes share its name. An iterator cannot take ref parameters, which is one more reason to leave both flags in Apply and let `FindMatches` only read.

`CurrentValue` has to be read before the answer is tracked, because the match holds a reference to the live question and its answer may differ afterwards. It is null when the question counts as unanswered. Otherwise it is the backend name of `CurrentAnswer`; the match condition for an answered question already demands a current answer, so reading the name there is safe. The null covers a question that is marked unanswered while still carrying some leftover answer, which is how the run itself regards it.

The preview also has to select the same questions as the three passes. That selection is currently written inline in each pass, so I move it into `WindowQuestions`, `GrilleQuestions` and `WrappingQuestions` and use those from both sides. The window rule keeps its bounds exactly: `minOrder` 10 and `maxOrder` 20 still take groups ordered 10 to 19, and `int.MinValue` still means no lower limit. The preview passes `int.MinValue` and `int.MaxValue`, so a group ordered exactly `int.MaxValue` is left out, just as the exclusive upper bound dictates.

Wrapping questions are slightly different because their owner is the mulled group's common object and not a window. `WrappingQuestions` therefore returns each owner paired with its questions in a `KeyValuePair`, which is enough for both consumers and avoids another type. Common objects that are null or have no wrapping question groups are still passed over. The sequence stays lazy, so the wrapping pass reaches each common object at the same point as before.

The match includes `Owner` because a question name alone is ambiguous. Two windows in a group can probably both have a question of the same name, and someone reviewing the list has to know which window each entry belongs to. Exposing the `Question` itself, and not just a copied name, lets the caller reach whatever else it wants to display. The cost is that a match should be read promptly: the two value strings are fixed, but the question behind it stays live.

There is one honest limit. The preview describes the group as it stands, whereas a real run may reach later questions after earlier answers have been tracked. If tracking an answer alters another question's visibility or answer, the real run can differ from the preview. The existing dry run has the same limit, because it tracks nothing either, and the summary on the new method says "as the group stands" for this reason. Simulating the knock-on effects would need a copy of the group, which is a much larger undertaking.

A null group or a null change list gives an empty list, which reads naturally as nothing to change. The check comes before any question is selected, so `WrappingQuestions` can use the group directly, and the wrapping pass keeps its own early return. Invisible questions follow the `applyToInvisibleQandA` argument through the same finder as the real run. A caller must pass the same value to both if the preview is to describe the run that follows.

Tests should pin down that a preview of a WHITE question with a fitting change to DARK returns one item with those two values and leaves the question's answer untouched. An unanswered question that a change accepts should give a null `CurrentValue`. A group with a window, a grille and a wrapping question should list them in that order with the right owners. Applying to an identical group should then track the same values, and an ordinary dry run should report a change exactly when the preview is not empty.

@@ -28,6 +28,21 @@
         public bool ProductChanged { get; set; }
     }
 
+    /// <summary>A question that one of the global changes fits, with the value the change gives it.</summary>
+    public class GlobalChangesQuestionMatch
+    {
+        /// <summary>The window or common object that tracks changes to the question.</summary>
+        public AVSAObject Owner { get; set; }
+
+        public Question Question { get; set; }
+
+        /// <summary>Backend name of the answer being replaced; null when the question is unanswered.</summary>
+        public string CurrentValue { get; set; }
+
+        /// <summary>The value the change gives the question.</summary>
+        public string NewValue { get; set; }
+    }
+
     /// <summary>
     /// Applies global changes (or preferences) to a window group's questions: the window questions
     /// whose question group is ordered within a range, the grille questions and the wrapping
@@ -88,6 +103,25 @@
             return new GlobalChangesWindowGroupResult { Success = true, ProductChanged = newWindowGroup != null && newWindowGroup != windowGroupBefore };
         }
 
+        /// <summary>
+        /// The questions ApplyGlobalChangesToWindowGroup would answer as the group stands, in the
+        /// order of its passes. Nothing is tracked on any owner; the list is empty when the group
+        /// or the change list is null.
+        /// </summary>
+        public static List<GlobalChangesQuestionMatch> PreviewGlobalChangesToWindowGroup(AWindowGroup windowGroup, GlobalChangeList globalChanges,
+            bool applyToInvisibleQandA)
+        {
+            if (windowGroup == null || globalChanges == null)
+            {
+                return new List<GlobalChangesQuestionMatch>();
+            }
+
+            return Windows(windowGroup).SelectMany(w => FindMatches(w, WindowQuestions(w, int.MinValue, int.MaxValue), globalChanges, applyToInvisibleQandA))
+                .Concat(Windows(windowGroup).SelectMany(w => FindMatches(w, GrilleQuestions(w), globalChanges, applyToInvisibleQandA)))
+                .Concat(WrappingQuestions(windowGroup).SelectMany(p => FindMatches(p.Key, p.Value, globalChanges, applyToInvisibleQandA)))
+                .ToList();
+        }
+
         /// <summary>The window questions (not grille questions) of the question groups ordered from minOrder up to, not including, maxOrder.</summary>
         public static void ApplyGlobalChangesToWindowQuestions(AWindowGroup windowGroup, GlobalChangeList globalChanges, List<int> wrappingDefinitionIDList,
             bool applyToWindowGroupQuestions, bool applyToAssemblyQuestions, bool isBetterGood, ref bool recalculationRequired, ref bool foundVisibleQuestions,
@@ -96,12 +130,7 @@
         {
             foreach (var window in Windows(windowGroup))
             {
-                var grilleNames = GrilleNames(window);
-                // A window without question groups contributes no questions. For example, minOrder
-                // 10 and maxOrder 20 take groups ordered 10 to 19.
-                var questions = window.QuestionGroups == null ? Enumerable.Empty<Question>()
-                    : window.QuestionGroups.Where(g => (g.GroupOrder >= minOrder || minOrder == int.MinValue) && g.GroupOrder < maxOrder)
-                        .SelectMany(g => g.Questions).Where(q => !grilleNames.Contains(q.BackendName));
+                var questions = WindowQuestions(window, minOrder, maxOrder);
                 // Each window owns its questions, so any tracked change is reported to that
                 // window.
                 Apply(window, questions, globalChanges, doSideEffects, applyToInvisibleQandA, answeredBy, ref recalculationRequired, ref foundVisibleQuestions);
@@ -115,9 +144,7 @@
         {
             foreach (var window in Windows(windowGroup))
             {
-                var grilleNames = GrilleNames(window);
-                // The complement of the window pass: only questions named as grilles.
-                var questions = BusinessLogicDEC.Questions(window).Where(q => grilleNames.Contains(q.BackendName));
+                var questions = GrilleQuestions(window);
                 Apply(window, questions, globalChanges, doSideEffects, applyToInvisibleQandA, answeredBy, ref recalculationRequired, ref foundVisibleQuestions);
             }
         }
@@ -133,12 +160,10 @@
                 return;
             }
 
-            // Mulled groups without a common object, or whose common object has no wrapping
-            // question groups, are passed over.
-            foreach (var common in windowGroup.mullWindowGroups.Select(m => m.CommonDLL).Where(c => c != null && c.WrappingQuestionGroups != null))
+            foreach (var wrapping in WrappingQuestions(windowGroup))
             {
                 // Here the common object, not a window, is the owner that tracks the change.
-                Apply(common, common.WrappingQuestionGroups.SelectMany(g => g.Questions), globalChanges, doSideEffects, applyToInvisibleQandA, answeredBy,
+                Apply(wrapping.Key, wrapping.Value, globalChanges, doSideEffects, applyToInvisibleQandA, answeredBy,
                     ref recalculationRequired, ref foundVisibleQuestions);
             }
         }
@@ -169,6 +194,51 @@
                 return;
             }
 
+            // Matches come one at a time: a question is looked at only after the changes to the
+            // questions before it have been tracked.
+            foreach (var match in FindMatches(owner, questions, globalChanges, applyToInvisibleQandA))
+            {
+                // Only visible questions raise this flag; the or keeps a true from an earlier
+                // question.
+                foundVisibleQuestions |= match.Question.Visible;
+                // Set even without side effects, so a dry run can report that something would change.
+                recalculationRequired = true;
+                if (doSideEffects)
+                {
+                    owner.TrackQuestionChange(match.Question, match.NewValue, answeredBy);
+                }
+            }
+        }
+
+        private static IEnumerable<Question> WindowQuestions(AWindow window, int minOrder, int maxOrder)
+        {
+            var grilleNames = GrilleNames(window);
+            // A window without question groups contributes no questions. For example, minOrder
+            // 10 and maxOrder 20 take groups ordered 10 to 19.
+            return window.QuestionGroups == null ? Enumerable.Empty<Question>()
+                : window.QuestionGroups.Where(g => (g.GroupOrder >= minOrder || minOrder == int.MinValue) && g.GroupOrder < maxOrder)
+                    .SelectMany(g => g.Questions).Where(q => !grilleNames.Contains(q.BackendName));
+        }
+
+        private static IEnumerable<Question> GrilleQuestions(AWindow window)
+        {
+            var grilleNames = GrilleNames(window);
+            // The complement of the window questions: only questions named as grilles.
+            return BusinessLogicDEC.Questions(window).Where(q => grilleNames.Contains(q.BackendName));
+        }
+
+        private static IEnumerable<KeyValuePair<AVSAObject, IEnumerable<Question>>> WrappingQuestions(AWindowGroup windowGroup)
+        {
+            // Each common object is paired with its questions. Mulled groups without a common
+            // object, or whose common object has no wrapping question groups, are passed over.
+            return windowGroup.mullWindowGroups.Select(m => m.CommonDLL).Where(c => c != null && c.WrappingQuestionGroups != null)
+                .Select(c => new KeyValuePair<AVSAObject, IEnumerable<Question>>(c, c.WrappingQuestionGroups.SelectMany(g => g.Questions)));
+        }
+
+        // Only reads the questions; both Apply and the preview take their matches from here.
+        private static IEnumerable<GlobalChangesQuestionMatch> FindMatches(AVSAObject owner, IEnumerable<Question> questions,
+            GlobalChangeList globalChanges, bool applyToInvisibleQandA)
+        {
             // The lazy query is evaluated once up front, so changes tracked during the loop do not
             // alter which questions are visited.
             foreach (var question in questions.ToList())
@@ -205,15 +275,14 @@
                         continue;
                     }
 
-                    // Only visible questions raise this flag; the or keeps a true from an earlier
-                    // question.
-                    foundVisibleQuestions |= question.Visible;
-                    // Set even without side effects, so a dry run can report what would change.
-                    recalculationRequired = true;
-                    if (doSideEffects)
+                    yield return new GlobalChangesQuestionMatch
                     {
-                        owner.TrackQuestionChange(question, value, answeredBy);
-                    }
+                        Owner = owner,
+                        Question = question,
+                        // An answered question matches only through its current answer, so it has one.
+                        CurrentValue = unanswered ? null : question.CurrentAnswer.BackendName,
+                        NewValue = value
+                    };
 
                     // The first change that fits wins; later changes of the same name are not
                     // tried on this question.
